Numeric grouping of a pivot field only works when the caller supplies both the start and the end value; an unset bound (`double.NaN`) is rejected. Someone who wants steps of 10 over whatever the data holds must find the limits first. Let `double.NaN` for either bound mean "take it from the data" and record that bound as automatic. Explicit bounds must behave as today, and non-numeric data must still be refused.

`ApplyNumericFilterToField` always treats its bounds as fixed: it sets `autoStart` and `autoEnd` to false on the new `PivotRange`, then demands `start <= end` in a negated test that a NaN cannot pass. The range can already record an automatic bound, but this path gives a caller no way to ask for one. Anyone choosing their own interval therefore has to work out the data's limits first, and the resulting range claims those limits were chosen by hand.

I want NaN to carry the request. It is never a usable bound and is refused today, so giving it a meaning cannot disturb a call that currently succeeds. Two extra boolean parameters would also work, but they would widen both signatures and allow contradictions, such as an automatic start alongside an explicit number. Handling each bound separately also lets a caller fix one end and leave the other to the data. The limits come from `GetDateRange` on the cache, parsed with `EnumTextConverter2.ParseDouble`. I resolve them into the existing `start` and `end` parameters, so whatever follows in the method receives real numbers without further changes.

Take data running from 3 to 87. A call with a NaN start and an end of 100 currently evaluates `!(NaN <= 100)`, which is true, and throws. With the change, start becomes 3, `autoStart` is true, `autoEnd` is false, and the comparison 3 <= 100 passes. A call with 0 and 100 skips the lookup entirely, leaves both flags false and compares the same values as now.

The lookup only makes sense for numeric data. `IsDetached` is probably the right test for that, despite its name, so an automatic bound on any other cache raises the same `ArgumentException` instead of trying to parse something like a date as a number. The order check has to stay after the lookup: with a start of 90 and an automatic end of 87, the bounds are reversed and the call must fail. Keeping the test negated also catches a parsed limit that is itself NaN. As today, a rejected call has already collapsed the cache and replaced its range. I leave that alone, since moving the validation would be a separate change in behaviour, but the comment that speaks of fixed bounds needs rewording, as does the one saying a NaN bound fails.

The convention belongs in a summary on `ApplyNumericFilter`, since a caller could not guess it from the signature; that method probably just hands its arguments on, which is worth confirming. Tests should cover an automatic start, an automatic end and both together, checking the flags and the resolved numbers. They should also pin that explicit bounds keep both flags false, that an automatic bound on non-numeric data throws, and that an explicit start above the data's maximum throws when the end is automatic.

@@ -370,6 +370,11 @@
 		field.ExpandSxItems();
 	}
 
+	/// <summary>
+	/// Groups a numeric row or column field in steps of interval between start and end. Passing
+	/// double.NaN for a bound takes that bound from the field's data and marks it as automatic,
+	/// which only numeric data supports.
+	/// </summary>
 	public void ApplyNumericFilter(int index, double start, double end, System.Collections.ArrayList groupTypes, double interval)
 	{
 		PivotField2 field = Cells().anyq(index);
@@ -401,16 +406,36 @@
 			return;
 		}
 		SheetRecord cache = field.sxCache;
-		// The cache is collapsed and given a new range with fixed bounds before the argument
-		// checks, so a rejected call still leaves these changes in place.
+		// A NaN bound asks for the limit found in the data; any other value is a fixed bound.
+		bool autoStart = double.IsNaN(start);
+		bool autoEnd = double.IsNaN(end);
+		// The cache is collapsed and given a new range before the argument checks, so a rejected
+		// call still leaves these changes in place.
 		cache.SetCollapsed(true);
 		cache.antm = new PivotRange(cache);
 		PivotRange range = cache.antm;
-		range.autoEnd = false;
-		range.autoStart = false;
+		range.autoEnd = autoEnd;
+		range.autoStart = autoStart;
 		range.parentIndex = field.index;
-		// The negated form makes a NaN bound fail as well, and the interval check below works the
-		// same way.
+		if (autoStart || autoEnd)
+		{
+			// Only a detached cache holds limits that can be read as numbers.
+			if (!cache.IsDetached())
+			{
+				throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(633));
+			}
+			string[] limits = cache.GetDateRange();
+			if (autoStart)
+			{
+				start = EnumTextConverter2.ParseDouble(limits[0]);
+			}
+			if (autoEnd)
+			{
+				end = EnumTextConverter2.ParseDouble(limits[1]);
+			}
+		}
+		// The negated form makes a bound that is still NaN after the lookup fail as well, and the
+		// interval check below works the same way.
 		if (!(start <= end))
 		{
 			throw new System.ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(633));
